The block trigger editor always shows the insert, update and delete editors together, so a long trigger text has to be read and edited in a fraction of the available height. Let the user double-click a trigger's label to give that editor the room of all three, and double-click it again to return to the normal view. The labels should hint that they respond to the mouse.

The constructor of BlockTriggersEdit does nothing beyond calling InitializeComponent inside its try block, and the class keeps only data fields and controls. Nothing records a preferred editor and nothing reacts to the labels, so the three editors always compete for the same height. Someone working on one long update trigger pays for two other editors, which may well be empty. The labels are the natural handle, since each one already names its trigger.

I considered just giving the chosen row a larger percentage than the others. The editors probably have a minimum height of their own, though, and in an ordinary window that would eat most of the gain. Hiding the other two editors and switching their rows to AutoSize frees the space properly, while their labels remain visible as a way to reach them. Only SizeType changes, so each RowStyle keeps its stored height and switching back to Percent restores the earlier proportions with no second copy of the numbers. That relies on the rows being percent rows to begin with, which matches how an evenly shared layout is built.

The state fits in one integer, expandedRow, with -1 meaning that all three are shown. Today a double-click on the update label has no handler here and changes nothing. With the new lines it calls ToggleExpandedRow(1): expandedRow goes from -1 to 1, rows 0 and 2 lose their editors and become AutoSize, and row 1 stays Percent. A second double-click on the same label finds expandedRow equal to 1, sets it back to -1, and all three editors return. Double-clicking the delete label while update is expanded moves expandedRow straight from 1 to 2, so no intermediate collapse is needed.

I attach the handlers in the constructor after InitializeComponent, where the labels already exist, and keep the layout code free of behaviour. The hand cursor on the labels is the hint and needs no new resource text. The parameterless constructor keeps its signature, which matters because the block editor's designer code creates this control that way. Layout is suspended while the rows change, so the panel arranges itself once, and it is resumed in a finally block so that a failure cannot leave it frozen. Errors go to the same ApplicationErrorHelper call that the constructor uses.

Hiding an editor does not touch its text, and the method never goes near the block data. The bindings should therefore carry on as before, though it is worth checking that text typed just before collapsing an editor is still there afterwards. A test should pin down the three transitions: expand, collapse through the same label, and switch directly to another one. After each, it should check the editors' visibility and the row size types, and after a collapse also that the row heights have their starting values.

@@ -24,6 +24,9 @@
     private Workbook workbookData;
     private ModelCache modelCache;
 
+    // Row of the only editor shown, or -1 while all three are shown.
+    private int expandedRow = -1;
+
     private System.Windows.Forms.BindingSource bindingSourceBlocks;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private CodeEditorWithBuildingBlocks blk_instead_of_insertTextBox;
@@ -44,6 +47,14 @@
       try
       {
         InitializeComponent();
+
+        // The labels stay visible in every state, so they are used to switch between the editors.
+        blk_instead_of_insertLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        blk_instead_of_updateLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        blk_instead_of_deleteLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        blk_instead_of_insertLabel.DoubleClick += (sender, args) => ToggleExpandedRow(0);
+        blk_instead_of_updateLabel.DoubleClick += (sender, args) => ToggleExpandedRow(1);
+        blk_instead_of_deleteLabel.DoubleClick += (sender, args) => ToggleExpandedRow(2);
       }
       catch (System.Exception e)
       {
@@ -102,6 +113,36 @@
       catch (System.Exception e)
       {
         Producer.ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e, false);
+      }
+    }
+
+    /// <summary>
+    /// Shows only the editor of the given row, or all three again if that row is already expanded.
+    /// </summary>
+    /// <param name="row">Row of the editor in the layout panel.</param>
+    private void ToggleExpandedRow(int row)
+    {
+      tableLayoutPanel1.SuspendLayout();
+      try
+      {
+        expandedRow = expandedRow == row ? -1 : row;
+
+        CodeEditorWithBuildingBlocks[] editors = { blk_instead_of_insertTextBox, blk_instead_of_updateTextBox, blk_instead_of_deleteTextBox };
+        for (int i = 0; i < editors.Length; i++)
+        {
+          bool visible = expandedRow < 0 || expandedRow == i;
+          editors[i].Visible = visible;
+          // Only the size type changes; the stored height is used again once the row is shown.
+          tableLayoutPanel1.RowStyles[i].SizeType = visible ? System.Windows.Forms.SizeType.Percent : System.Windows.Forms.SizeType.AutoSize;
+        }
+      }
+      catch (System.Exception e)
+      {
+        Producer.ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, e, false);
+      }
+      finally
+      {
+        tableLayoutPanel1.ResumeLayout(true);
       }
     }
 
